A squad can hold several vehicles of one type, but its figures treat it as a single car. Its top speed uses the best driver for every vehicle, and its room for injured people counts only the first vehicle, although seats for policemen and criminals are added up. Each vehicle should need its own driver, best drivers first, with an undriven vehicle counting as zero skill, and the squad should move at the pace of its slowest vehicle. Injured places should cover all vehicles. A squad without vehicles should report zero for both instead of failing. Single-vehicle squads must keep today's figures.

The condition in assignVehicle says plainly that a squad can be more than one car: a further vehicle is accepted while the count is below maxInTeam and the type matches. Everything that describes the squad as a whole should therefore work for two or three vehicles as well as for one. Two of the figures do not.

The first is getMaxSpeed. It walks through the members, keeps the highest drivingSkill, and multiplies maxSpeed of the first vehicle by 0.25 plus that skill. With one vehicle this is right, because the best driver takes the wheel. With two vehicles it quietly puts the same person behind both wheels. A second driver, however poor, never slows the squad down, and a missing second driver goes unnoticed.

The second is getMaxInjuried, which returns placesInjuried of the first vehicle and ignores the others. Right beside it, getMaxPolicemen and getMaxCriminals loop over all vehicles and add up the seats. So a second vehicle brings room for policemen and criminals but none for the injured, and nothing in the code suggests that this difference is intended. PoliceBase compares the number of injured in the car with this value and also prints it, so the low figure is both a limit and something the player reads.

Numbers make the speed problem concrete. Take two vehicles with maxSpeed 100 and two members with skills 0.5 and 0.1. The present lines find 0.5 as the best skill and give 100 × 0.75 = 75. With one driver per vehicle, the first vehicle reaches 75 and the second 100 × 0.35 = 35, so a squad that stays together moves at 35. In blizzard deployment with a speedModif of 0.5, today's answer is 37.5 and the new one is 17.5. If the 0.1 driver leaves, the second vehicle has nobody and falls to 100 × 0.25 = 25, where the present lines still say 75.

For the undriven vehicle I considered leaving it out of the calculation, so that only crewed vehicles set the pace. That would make it pay to keep empty cars in the squad: they would add places and cost nothing. The present code already has an answer for a squad without members, namely skill 0 and a quarter of the top speed. Applying the same rule to each single vehicle is the smallest extension of what is there, and it gives the player a reason to staff every car.

Another option is to average the skills of the members. I reject it because it would change the result for one vehicle with several members, where the best driver should clearly count and does today. Taking the skills from best to worst and handing them out one per vehicle keeps that case exact: the only vehicle gets the highest skill, and the formula is the same. In the example with skills 0.5 and 0.1 and just one vehicle, both the present and the new lines give 75.

One detail in the old loop is easy to lose. The search starts from 0 and only moves upward, so a negative skill, should one ever occur, counts as 0. I keep that by raising each skill to at least 0 before sorting. The list of skills is then filled up with zeros until it has one entry per vehicle, which covers the undriven vehicles and means the loop over the vehicles never runs past its end.

Since assignVehicle only takes matching types, all vehicles normally share maxSpeed, and the slowest one is simply the one with the weakest driver. I could use that and read the last needed skill directly. I prefer to compute the speed of each vehicle and keep the minimum, because it says what is meant and does not depend on the type rule holding for every way the list may be filled. The order in which the drivers are handed out would matter only for mixed types, which assignVehicle refuses.

The blizzard rule moves into the calculation for one vehicle, since speedModif belongs to the vehicle type. Its condition stays as it is: the scenario event must be event_blizzard and deploymentMode must be on. The factor 0.25 gets a name, because it now also carries the meaning of a vehicle that nobody drives properly.

For the capacities I want one piece of code that adds up a number over all vehicles, used by all three methods. Giving getMaxInjuried its own copy of the loop would also work, but three hand-written totals are how one of them could differ from the rest. The policemen and criminals figures do not change: both are plain sums now and remain plain sums, with 0 for an empty squad. For the injured, two vehicles with one place each give 1 today and 2 afterwards.

Both faulty methods also index the first vehicle without a check, so a squad that has just lost its last vehicle makes them fail on an index out of range. Once they run over all vehicles, zero is the natural answer: nothing to drive means no speed, and nothing to carry people in means no places. GameManager tests for a vehicle count above zero in at least one place, so callers are partly guarded already, but a caller that relied on the exception would notice the difference. I think that is unlikely.

I deliberately leave one question alone: whether a member who is unable to work should be allowed to drive. The present loop does not ask, and adding the check would change the speed of ordinary one-vehicle squads whenever the best driver is unfit. That is a separate decision about game balance. For the same reason assignPoliceman stays unlimited.

Callers need no new code, as names and return types stay the same. GameManager hands getMaxSpeed to the follower's speed, so multi-vehicle squads will visibly slow down when they lack good drivers, which is the point. PoliceBase will accept more injured people for such squads, and any display with a fixed number of injured slots still has to be checked against the larger total. The new calculation builds a small list on each call. With the handful of members a squad probably has, that cost should not matter, even if the speed is refreshed often.

Tests should pin the one-vehicle case first, with and without the blizzard, as an existing test in CareerEventsTests already reads getMaxSpeed. Then come two vehicles with skills 0.5 and 0.1 in both member orders, expecting 35 each time, and two vehicles with a single driver, expecting 25. A squad with more members than vehicles should ignore the surplus weaker drivers. Finally, getMaxInjuried should be checked with two vehicles, and both methods should return 0 for a squad that has none.

@@ -1,13 +1,16 @@
 namespace Call911.GameLogic
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using Call911.General;
     using Call911.Managers;
 
     /// <summary>
-    /// Class, extending squad class (police)
+    /// Class, extending squad class (police).
+    /// A squad may hold several vehicles. They drive together, each with a driver of its own,
+    /// and the squad's speed and capacities describe all of them.
     /// </summary>
     [Serializable]
     public class PoliceSquad : Squad
@@ -25,6 +28,11 @@
         private string voiceId;
 
         /// <summary>
+        /// The part of a vehicle's max speed that is reached without any driving skill
+        /// </summary>
+        private const float BaseSpeedFactor = 0.25f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PoliceSquad"/> class.
         /// </summary>
         public PoliceSquad()
@@ -63,7 +71,8 @@
         {
             // An empty squad takes any vehicle. A squad that already has vehicles also needs a
             // matching type and a current count below maxInTeam. The vehicle is linked back to
-            // the squad only when it is added.
+            // the squad only when it is added. Every further vehicle needs one more driver, see
+            // getMaxSpeed.
             if ((this.vehicles.Count > 0
                 && this.vehicles.Count < this.vehicles[0].ofType.maxInTeam
                 && this.vehicles[0].ofType == vehicle.ofType) || this.vehicles.Count == 0)
@@ -86,6 +95,7 @@
         public bool assignPoliceman(TeamMember policeman)
         {
             // Always accepted, with no seat limit. Compare getMaxPolicemen.
+            // Each member is also a possible driver of one vehicle, see getDriverSkills.
             policeman.assignedTo = this;
             this.members.Add(policeman);
             return true;
@@ -130,39 +140,76 @@
         }
 
         /// <summary>
-        /// Gets the max speed. (based on the vehicle's class and team's skill)
-        /// </summary>
-        /// <returns>The max speed</returns>
+        /// Gets the max speed of the whole squad. (based on the vehicles' class and team's skill)
+        /// Every vehicle needs its own driver, the best drivers are taken first, and the squad
+        /// is as fast as its slowest vehicle.
+        /// </summary>
+        /// <returns>The max speed, 0 for a squad without vehicles</returns>
         public float getMaxSpeed()
         {
             #region Variables
 
-            float bestDriverSkill;
-
-            #endregion
-
-            // Without members the skill stays 0, giving 0.25 × maxSpeed.
-            bestDriverSkill = 0f;
-
-            #region get best driver skill
-
-            foreach (TeamMember member in this.members)
-            {
-                if (bestDriverSkill < member.drivingSkill)
-                    bestDriverSkill = member.drivingSkill;
-            }
-
-            #endregion
-
-            // Needs at least one vehicle. For example, maxSpeed 100 and best skill 0.5 give 75.
+            List<float> driverSkills;
+            float squadSpeed;
+            int vehicleIndex;
+
+            #endregion
+
+            driverSkills = this.getDriverSkills();
+            squadSpeed = 0f;
+            vehicleIndex = 0;
+
+            #region get speed of the slowest vehicle
+
+            // For example, two vehicles with maxSpeed 100 and drivers with skills 0.5 and 0.1
+            // reach 75 and 35, so the squad drives 35.
+            foreach (PoliceVehicleInstance vic in this.vehicles)
+            {
+                float vehicleSpeed = this.getVehicleSpeed(vic, driverSkills[vehicleIndex]);
+
+                // The first vehicle sets the speed, the others can only lower it.
+                if (vehicleIndex == 0 || vehicleSpeed < squadSpeed)
+                {
+                    squadSpeed = vehicleSpeed;
+                }
+
+                vehicleIndex++;
+            }
+
+            #endregion
+
+            return squadSpeed;
+        }
+
+        /// <summary>
+        /// Gets the speed one vehicle reaches with the given driver.
+        /// </summary>
+        /// <param name="vehicle">
+        /// The vehicle.
+        /// </param>
+        /// <param name="driverSkill">
+        /// The driving skill of its driver, 0 if nobody drives it.
+        /// </param>
+        /// <returns>The speed of the vehicle</returns>
+        private float getVehicleSpeed(PoliceVehicleInstance vehicle, float driverSkill)
+        {
+            #region Variables
+
+            float speed;
+
+            #endregion
+
+            // For example, maxSpeed 100 and skill 0.5 give 75.
             // During blizzard deployment, a speedModif of 0.5 makes that 37.5.
+            speed = vehicle.ofType.maxSpeed * (BaseSpeedFactor + driverSkill);
+
             if (Singleton<GameManager>.instance.levelData.scenarioEventid == "event_blizzard"
                 && Singleton<GameManager>.instance.deploymentMode)
             {
-                return this.vehicles[0].ofType.maxSpeed * (0.25f + bestDriverSkill) * this.vehicles[0].ofType.speedModif;
-            }
-
-            return this.vehicles[0].ofType.maxSpeed * (0.25f + bestDriverSkill);
+                speed *= vehicle.ofType.speedModif;
+            }
+
+            return speed;
         }
 
         /// <summary>
@@ -171,21 +218,7 @@
         /// <returns>The number of max policemen</returns>
         public int getMaxPolicemen()
         {
-            #region Variables
-
-            int seats;
-
-            #endregion
-
-            seats = 0;
-
-            // Seats add up over all vehicles. An empty squad gives 0.
-            foreach (PoliceVehicleInstance vic in this.vehicles)
-            {
-                seats += vic.ofType.teammembersSeats;
-            }
-
-            return seats;
+            return this.sumPlaces(vic => vic.ofType.teammembersSeats);
         }
 
         /// <summary>
@@ -194,30 +227,41 @@
         /// <returns>the criminals number</returns>
         public int getMaxCriminals()
         {
-            #region Variables
-
-            int seats;
-
-            #endregion
-
-            seats = 0;
-
-            foreach (PoliceVehicleInstance vic in this.vehicles)
-            {
-                seats += vic.ofType.criminalsSeats;
-            }
-
-            return seats;
-        }
-
-        /// <summary>
-        /// Gets the max injuried.
+            return this.sumPlaces(vic => vic.ofType.criminalsSeats);
+        }
+
+        /// <summary>
+        /// Gets the max injuried - sum of the places in all vehicles
         /// </summary>
         /// <returns>The injuried</returns>
         public int getMaxInjuried()
         {
-            // Only the first vehicle's type counts, and at least one vehicle is required.
-            return this.vehicles[0].ofType.placesInjuried;
+            return this.sumPlaces(vic => vic.ofType.placesInjuried);
+        }
+
+        /// <summary>
+        /// Adds up one kind of places over all vehicles of the squad.
+        /// </summary>
+        /// <param name="placesOf">
+        /// Gives the number of places in a single vehicle.
+        /// </param>
+        /// <returns>The number of places, 0 for a squad without vehicles</returns>
+        private int sumPlaces(Func<PoliceVehicleInstance, int> placesOf)
+        {
+            #region Variables
+
+            int places;
+
+            #endregion
+
+            places = 0;
+
+            foreach (PoliceVehicleInstance vic in this.vehicles)
+            {
+                places += placesOf(vic);
+            }
+
+            return places;
         }
 
         /// <summary>
@@ -239,6 +283,38 @@
         }
 
         /// <summary>
+        /// Gets the driving skills for the squad's vehicles, best driver first.
+        /// </summary>
+        /// <returns>At least one skill per vehicle, 0 where no member is left to drive</returns>
+        private List<float> getDriverSkills()
+        {
+            #region Variables
+
+            List<float> skills;
+
+            #endregion
+
+            skills = new List<float>();
+
+            // A skill below 0 counts as 0.
+            foreach (TeamMember member in this.members)
+            {
+                skills.Add(Math.Max(0f, member.drivingSkill));
+            }
+
+            skills.Sort();
+            skills.Reverse();
+
+            // Vehicles without a driver
+            while (skills.Count < this.vehicles.Count)
+            {
+                skills.Add(0f);
+            }
+
+            return skills;
+        }
+
+        /// <summary>
         /// Check if any member is currently fighting
         /// </summary>
         /// <returns>Returns whether any of the members are fighting</returns>
